Code that holds a parsed ANDX frame index cannot ask which per-frame details its entries carry. Entries from file versions below 301 and from later ones both report payload version 0, yet only the later ones hold a frame number, and asking for a missing detail throws. An index with an unknown payload version also looks the same as one that is merely empty. The form should say which entry layout it was read with, and whether frame size and frame number are available. Existing entries, their reported payload version and their exceptions must stay as they are.

The ANDX form picks one of three entry layouts while it parses, and then forgets the choice. Payload version 0 splits on the file version: below 301 the entries are 13 bytes long, and from 301 on they are 17 bytes. Payload version 1 gives 8-byte entries with only a timestamp. After the parse, all that remains is a list of entries behind the shared IAndxFormPayload interface.

That interface hides a trap. A member that an entry lacks throws NotSupportedException, and the natural thing to check first, PayloadVersion, is 0 for both the 13-byte and the 17-byte layout. A consumer that wants FrameNumber therefore has to know the file version and repeat the comparison with 301, test for a concrete entry class, or catch the exception. Each of these copies a decision that the form has already made.

Two inputs make this concrete. Take payload version 0, file version 300 and a 26-byte payload: 26 divided by 13 gives two V0 entries, each reporting PayloadVersion 0, and FrameNumber throws. Now take payload version 0, file version 301 and a 34-byte payload: 34 divided by 17 gives two V1 entries, also reporting PayloadVersion 0, and FrameNumber works. Today the form offers nothing that separates the two cases. With the new property, EntryLayout is V0 in the first and V1 in the second, so HasFrameNumber is false and then true, while HasFrameSize is true in both.

There is a second blind spot in the same switch. A payload version other than 0 or 1 matches no case, so Payloads stays empty. An index with a known version but too few bytes for one entry ends up the same way: at file version 400 with payload version 0, five bytes divided by 17 give zero entries. A caller sees an empty list both times. If I record the layout in the branch that handles it, before any entry is read, the short index reports V1 and the unknown one stays at Unrecognized. That is a useful distinction, because one is an empty index and the other is a format this code does not understand.

I put the answer on the form and not on the entries. Every entry in one index shares a layout, because the branch is chosen once per payload, so the fact belongs to the whole. It also has to be available when there are no entries to ask. Adding members to IAndxFormPayload would reach every implementer of that interface, and I would have to check for others first. The form can carry this without touching that contract.

The tempting shortcut is to make V1 entries report a different PayloadVersion. I reject it because the number mirrors the payload version in the data header, and the event file processor returns the first entry's PayloadVersion to its own callers. Changing it would alter what they get today. For the same reason the NotSupportedException behaviour stays: returning zero for a missing frame number would look like real data.

I could store two booleans and set them in each branch, but then three places would have to keep two values consistent. A single enum value assigned once per branch is harder to get wrong, and the two questions a caller really asks, whether the size and the number can be read, become simple expressions over it. The enum members reuse the V0, V1 and V2 names of the entry classes, so there is no second vocabulary to learn. Unrecognized is explicitly zero, which makes it the value of a form whose payload has not been parsed as well as of one with an unknown version. I say so in its documentation.

Compatibility is straightforward. The constructor signature and the Payloads field do not change, so the processor and the unified form tests, which build the form with file version 400, keep compiling. The division that counts entries is untouched, so a 30-byte V0 payload still gives two entries and ignores the last four bytes. The setter is private, so only the parse can decide the layout. The enum is internal, like the form that exposes it.

The opening comment needs attention too. It says that only the file version tells V0 and V1 apart before FrameNumber is read, which stops being true once the form reports the layout. I reword that sentence to point at EntryLayout and the two availability properties. The comment about unknown payload versions gains the matching fact that the layout stays Unrecognized.

Tests should pin both sides of the boundary, file versions 300 and 301 with payload version 0, and check the layout together with both availability properties. Payload version 1 should give V2 with both properties false. An empty payload at a known version should still report its layout, and payload version 2 should report Unrecognized with no entries. One more assertion is worth having: where HasFrameNumber is false and entries exist, reading FrameNumber still throws, so the property and the entries cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * give 13-byte V0 entries and later ones give 17-byte V1 entries. Payload version 1 gives 8-byte
  * V2 entries that hold only a timestamp. All three implement IAndxFormPayload, and a member an
  * entry lacks throws NotSupportedException instead of returning a value. V0 and V1 both report
- * PayloadVersion 0, so only the file version tells them apart before FrameNumber is read.
+ * PayloadVersion 0, so the form records the layout it chose in EntryLayout. HasFrameSize and
+ * HasFrameNumber tell a caller whether those members can be read without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         /// </summary>
         private readonly int _fileVersion;
 
+        /// <summary>
+        /// The layout shared by every entry in Payloads. It is set even when the payload is too
+        /// short to hold a whole entry.
+        /// </summary>
+        public AndxEntryLayout EntryLayout { get; private set; }
+
+        /// <summary>
+        /// True when FrameSize can be read from the entries; otherwise reading it throws.
+        /// </summary>
+        public bool HasFrameSize
+        {
+            get { return EntryLayout == AndxEntryLayout.V0 || EntryLayout == AndxEntryLayout.V1; }
+        }
+
+        /// <summary>
+        /// True when FrameNumber can be read from the entries; otherwise reading it throws.
+        /// </summary>
+        public bool HasFrameNumber
+        {
+            get { return EntryLayout == AndxEntryLayout.V1; }
+        }
+
 
         internal AndxForm(FormHeader header, int fileVersion, bool hasDataHeader)
             : base(header, "ANDX", hasDataHeader)
@@ -41,13 +64,16 @@
             {
                 payloadVersion = DataHeader.PayloadVersion;
             }
-            // Any payload version other than 0 or 1 adds no entries, so Payloads stays empty.
+            // Any payload version other than 0 or 1 adds no entries, so Payloads stays empty and
+            // EntryLayout stays Unrecognized.
             switch (payloadVersion)
             {
                 //these versions have no ANDX header, needs to be handled here
                 case 0:
                     if (_fileVersion < 301)
                     {
+                        EntryLayout = AndxEntryLayout.V0;
+
                         // Only whole 13-byte entries are read: a 30-byte payload gives 2 entries
                         // and ignores the last 4 bytes.
                         var payloadSize = payload.Length/AndxFormPayloadV0.FormLength;
@@ -62,6 +88,8 @@
                     }
                     else
                     {
+                        EntryLayout = AndxEntryLayout.V1;
+
                         // Only whole 17-byte entries are read; for example, a 34-byte payload
                         // gives exactly 2 entries.
                         var payloadSize = payload.Length/AndxFormPayloadV1.FormLength;
@@ -76,6 +104,8 @@
                     }
                     break;
                 case 1:
+                    EntryLayout = AndxEntryLayout.V2;
+
                     // Eight bytes per entry: a seconds field followed by a sub-second field.
                     var payloadSizeV2 = payload.Length/AndxFormPayloadV2.FormLength;
 
@@ -92,6 +122,32 @@
     }
 
     /// <summary>
+    /// The entry layouts an ANDX form can be read with, named after the matching payload classes.
+    /// </summary>
+    internal enum AndxEntryLayout
+    {
+        /// <summary>
+        /// The payload has not been parsed, or its payload version is not a known one.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// Timestamp, frame size and post-process code, without a frame number.
+        /// </summary>
+        V0,
+
+        /// <summary>
+        /// Timestamp, frame size, frame number and post-process code.
+        /// </summary>
+        V1,
+
+        /// <summary>
+        /// Timestamp only.
+        /// </summary>
+        V2
+    }
+
+    /// <summary>
     /// Entry layout for file versions below 301: seconds, a sub-second field, a four-byte frame
     /// size and a one-byte post-process code, 13 bytes in all.
     /// </summary>
